Connecting to a reader freezes the connection window. After "Connecting..." appears, the window stops painting and responding for up to 14 seconds, or for as long as the failed reader takes to disconnect. Clicks and Enter presses made during the freeze are queued and then start fresh connection attempts one after another. The window should stay responsive while an attempt runs. Only one attempt should be possible at a time, and the user should not be able to close the window in the middle of one. The 14-second limit, the messages and the saved settings must not change.

Today `ConnectionButton_Click` does the whole attempt on the UI thread. It sets the status label to "Connecting...". It calls `Application.DoEvents()` so the label paints. It creates a fresh `CAENRFIDReader` and starts a `Task.Run` that connects, sleeps 500 ms and calls `GetReaderInfo`. It then calls `.Wait(System.TimeSpan.FromMilliseconds(14000))` on that task. The wait is synchronous, so the message loop stops for as long as the reader takes, up to 14 s. During that time the form is not repainted, cannot be moved and is marked unresponsive by the shell. On failure, `GData.instance().reader.Disconnect()` also runs synchronously on the UI thread, and it can block as well.

The freeze is more than cosmetic. Clicks on the button and Enter presses in either combo box are not lost while the thread is blocked. They wait in the queue. Once the handler returns they are dispatched, and each one calls `ConnectionButton_Click` again. Each call drops the current reader, makes a new one and starts another 14-second wait. The `DoEvents` call makes things worse. It pumps whatever is already queued at that moment, so a second Enter press can run the whole handler nested inside the first, before the outer call has even created its reader. Both calls then share `GData.instance().reader` through the singleton and overwrite each other's state.

The fix that the code itself points to is to stop waiting synchronously and await instead. `Task.Run` is already there, so the project targets a framework with `async`/`await`. I make the handler `async void`. That is the normal shape for a WinForms event handler. The two `KeyPress` handlers call it directly with `this.ConnectionButton_Click(sender, e)`, and that call still compiles and still starts the attempt. The only difference is that control returns to them at the first await. With awaiting in place, `DoEvents` has no purpose: the label paints as soon as the handler yields. So it goes, together with its comment, which would otherwise describe a blocking wait that no longer exists.

To keep the 14-second limit, I race the connect task against a `Task.Delay` of the same `System.TimeSpan.FromMilliseconds(14000)` using `Task.WhenAny`. If the finished task is the connect task, the attempt completed in time. I also change the worker lambda to return a `bool` instead of writing to a captured `connected` local. Success is then `(finished == connectTask) && connectTask.Result`, and `.Result` is safe because that task has already completed. A worker that finishes after the timeout still changes nothing, as before. It works on its own captured `reader`, and its return value is never read. The comment about 14 s and `GetReaderInfo` stays true and moves to match the new mechanism.

A responsive window brings a new risk: the user can now interact during the attempt. I add a `_connecting` flag. It is set at the top of the handler, and the handler returns at once if it is already set. That covers the button and both Enter paths in one place. I considered relying only on disabling controls, but I know for certain only the three combo boxes by name, so the flag is the real guard. I also add a small helper that sets `Enabled` on `ConnectionComboBox`, `ConnectionAddressComboBox` and `PortComboBox` and toggles `UseWaitCursor`. The user then sees that the inputs are locked, and they cannot change the connection type or address under a running attempt.

Closing is the other new opening. Until now, the close box could not be pressed during the wait because the form was frozen. Now it can. If the form closed mid-attempt, the continuation would come back to a disposed form. Worse, `ConnectionForm_FormClosed` would already have re-enabled the main menu item, because `_status` is still false, while the reader might go on to connect. I override `OnFormClosing` and cancel the close when `_connecting` is set and the reason is `CloseReason.UserClosing`. I use an override rather than a new handler subscription. The designer file probably already wires form events by the `ConnectionForm_...` naming pattern, and an override cannot clash with that. Closes for other reasons, such as the owner closing or the application exiting, still go through. For those, the continuation checks `IsDisposed` right after the await and simply returns, because there is no form left to report to.

The success branch must let the form close itself. So `_connecting` is cleared at the start of that branch, before `main.ConnectedLook()` and the settings writes. The later `Close()` call then passes the new closing check. Clearing it first also means that if `ConnectedLook` throws, the form is not left permanently refusing new attempts. I do not re-enable the inputs on success, because the form is about to close and there is nothing to restore.

In the failure branch, the `Disconnect` call moves to `await Task.Run(...)` on a local copy of `GData.instance().reader`, so a slow disconnect no longer freezes the window either. The `await` stays inside the existing `try`. An exception thrown by `Disconnect` comes back through the await and lands in the same `catch`. So the "[D]" variant of the message is still shown in exactly the same case, and the comment about it stays true. I extend it by one clause to say where the call now runs. After the label is set, `_connecting` is cleared and the inputs are re-enabled so the user can try again.

Everything the rest of the program relies on stays the same. `GData.instance().reader` still gets a new reader before each attempt and keeps it afterwards. A new TCP address is still added to the combo box and `LastIPs` before the attempt. `GConfig.instance().App.ConnectionType` and `TcpConnectionString` are still written only on success, and the serial port is still not persisted. The status texts "Connecting...", "CONNECTION REFUSED !!!" and "CONNECTION REFUSED [D] !!!" are unchanged. So is the menu-item handling in `ConnectionForm_FormClosed`. Main still creates the form and calls `GetMenuItem(ConnectMenuItem)` the same way.

Take an example: a TCP address with nothing listening, where `Connect` hangs. Today the window freezes for 14 s. `Wait` returns false and `_status` becomes false. Then `Disconnect` runs on the UI thread, and the label finally shows "CONNECTION REFUSED !!!". If the user pressed Enter twice during the freeze, two more 14-second attempts follow immediately. With the change, the window stays live the whole time. The combo boxes are greyed and the cursor is busy. The extra Enter presses hit disabled boxes or the `_connecting` guard and do nothing. After 14 s, `Task.WhenAny` returns the delay task, `_status` is false, the refusal message appears, and the inputs come back.

Now take a reachable reader on a serial port where the connect plus `GetReaderInfo` takes about a second. Today the UI is blocked for that second, then `ConnectedLook` runs and the form closes. With the change, the label repaints immediately. `WhenAny` returns the connect task, whose result is `true`, and `_status` is true. The flag clears, `ConnectedLook` runs, the settings are saved, and `Close()` succeeds because the closing check no longer blocks it. The end state is the same as before.

There are a few edge cases I want to be explicit about. If `Connect` throws quickly, the lambda returns `false`, the connect task wins the race, and the result is false, which matches the old `connected = false` path. If the user presses the close box during an attempt, nothing happens until the attempt ends. After a failure the close box works normally again. If `ConnectedLook` fails, the exception surfaces through the synchronization context rather than directly from the handler, and the form is not stuck in the connecting state.

For tests, the form is already opened through `OpenForm<ConnectionForm>()`, so the tests can drive it directly. I would check that a second click during a pending attempt starts no new reader, meaning `GData.instance().reader` keeps the same instance. I would check that a user close during an attempt is cancelled and that the inputs are disabled while it runs. I would check that a timed-out attempt leaves the label at "CONNECTION REFUSED !!!" with the inputs re-enabled. Any existing test that clicks the button and immediately reads the outcome now has to wait for the label or the form to settle, because the handler returns at its first await.

@@ -14,6 +14,9 @@
     {
         private ToolStripMenuItem _main_menu_item;
         private bool _status;
+        // True while a connection attempt is running. A second click or Enter press, or a
+        // close request by the user, is ignored in that time.
+        private bool _connecting;
         List<String> LastIPs = new List<String>();
         public ConnectionForm()
         {
@@ -102,8 +105,13 @@
             InformationStatusToolStripStatusLabel.Text = "Choose a Connection type";
         }
 
-        private void ConnectionButton_Click(object sender, EventArgs e)
-        {
+        private async void ConnectionButton_Click(object sender, EventArgs e)
+        {
+            // Only one attempt at a time
+            if (_connecting) return;
+            _connecting = true;
+            SetConnectionInputsEnabled(false);
+
             InformationStatusToolStripStatusLabel.Text = "Connecting...";
 
             // Retreive data from the main form
@@ -118,9 +126,6 @@
                 con_port = CAENRFIDPort.CAENRFID_TCP;
             try
             {
-                // Lets "Connecting..." paint before the UI thread blocks on the wait below.
-                Application.DoEvents();
-
                 GData.instance().reader = null;
                 GC.Collect();
 
@@ -135,33 +140,33 @@
                 }
                 string conn_port = (con_port==CAENRFIDPort.CAENRFID_RS232) ? PortComboBox.Text : ConnectionAddressComboBox.Text;
 
-                // Wait returns false after 14 s, so the UI thread blocks at most that long.
-                // GetReaderInfo must also succeed for the attempt to count. The task works on its
-                // own reader and flag, so one that ends after the timeout changes nothing here.
+                // The attempt runs on a worker thread while the UI thread keeps handling messages.
+                // It gets 14 s, and GetReaderInfo must also succeed for it to count. The task works
+                // on its own reader, so one that ends after the timeout changes nothing here.
                 CAENRFIDReader reader = GData.instance().reader;
-                bool connected = false;
-                Boolean result = Task.Run(() =>
+                Task<bool> connectTask = Task.Run(() =>
                   {
                       try
                       {
-                          
                           reader.Connect(con_port, conn_port);
 
                           Thread.Sleep(500);
 
                           reader.GetReaderInfo();
-                          connected = true;
+                          return true;
                       }
                       catch (Exception)
                       {
-                          connected = false;
+                          return false;
                       }
-
-                  }).Wait(System.TimeSpan.FromMilliseconds(14000));
-
-                // Success needs both the task setting connected and the task finishing within the
-                // timeout.
-                this._status = result && connected;
+                  });
+                Task finished = await Task.WhenAny(connectTask, Task.Delay(System.TimeSpan.FromMilliseconds(14000)));
+
+                // The owner or the application closed the form meanwhile: nothing left to report to.
+                if (IsDisposed) return;
+
+                // Success needs the task to finish within the timeout and to report success.
+                this._status = (finished == connectTask) && connectTask.Result;
             }
             catch (Exception)
             {
@@ -170,6 +175,9 @@
 
             if (this._status)
             {
+                // The attempt is over, so the form may close
+                _connecting = false;
+
                 // If the connection is established, change the look of the main form 
                 // depending on the type of the reader
                 main.ConnectedLook();
@@ -190,9 +198,10 @@
                 try
                 {
                     // A failure inside Disconnect is reported with the "[D]" variant of the
-                    // message.
-                    if (GData.instance().reader != null)
-                        GData.instance().reader.Disconnect();
+                    // message. Disconnect runs off the UI thread as well.
+                    CAENRFIDReader failed_reader = GData.instance().reader;
+                    if (failed_reader != null)
+                        await Task.Run(() => failed_reader.Disconnect());
 
                     InformationStatusToolStripStatusLabel.Text = "CONNECTION REFUSED !!!";
                 }
@@ -200,12 +209,34 @@
                 {
                     InformationStatusToolStripStatusLabel.Text = "CONNECTION REFUSED [D] !!!";
                 }
+
+                // Let the user try again
+                _connecting = false;
+                SetConnectionInputsEnabled(true);
             }
         }
 
         public void GetMenuItem(ToolStripMenuItem connect_menu_item)
         {
             this._main_menu_item = connect_menu_item;
+        }
+
+        private void SetConnectionInputsEnabled(bool enabled)
+        {
+            ConnectionComboBox.Enabled = enabled;
+            ConnectionAddressComboBox.Enabled = enabled;
+            PortComboBox.Enabled = enabled;
+            UseWaitCursor = !enabled;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user cannot close the form while an attempt is running. Otherwise the menu
+            // item would be re-enabled while the reader may still connect.
+            if (_connecting && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void ConnectionForm_FormClosed(object sender, FormClosedEventArgs e)
